Applying a gallery template to an existing design is all or nothing: accent, base and text colours, style and frame are replaced together, and the game zone is reset every time. Someone who only wants a template's colours loses the frame and the game zone they had set up. It should be possible to choose which of the three parts (colours, style, frame) a template brings along, singly or combined. Whatever is not chosen stays untouched, and the game zone is reset only when the frame is taken over. Applying a template without choosing must behave as it does today.

Today Anwenden does one fixed thing. It copies Akzent, Grundfarbe, Schrift and Anmutung from the template's design, removes every frame layer from the target, inserts the template's frame at index 0 if there is one, and sets Spielzone to null. Nothing in the signature lets a caller ask for less, so any wish to borrow only a palette ends in the target losing its frame and its game zone as well.

The cost is easiest to see with a template that has no frame. Rahmendatei is then an empty string, so the length check skips the insert, but the removal before it has already run. A user who likes the colours of such a template and applies it to a framed design ends up with no frame at all. They have to put the frame back and set the game zone again, although neither had anything to do with the colours they were after.

The existing statements already fall into three groups, and I follow that split. Akzent, Grundfarbe and Schrift belong together: they are the palette, and a text colour taken without its background would easily become unreadable. Anmutung is the style and makes sense on its own. The frame layers and the Spielzone form the third group, because the present comment gives the new frame as the reason for resetting the zone. If the frame stays, that reason is gone and the zone should stay too.

I express the choice as a flags enum, Anstrichteile, nested in the gallery class next to the template record. A single boolean such as "colours only" would cover the most obvious wish, but not "style and frame, but my own colours", and a second and third boolean would make calls hard to read. Separate methods per part would push the combining onto the caller and spread the rule about the game zone over several places. With flags, one method keeps that rule and the parts can be combined freely.

The choice arrives as an optional last parameter whose default is Alles, which is the union of the three parts. A call with only target and template therefore runs every branch, in the same order as now. Code compiled against the old signature has to be rebuilt, which probably happens anyway since it is one program. If Anwenden is passed somewhere as a method group, an optional parameter would not satisfy a two-argument delegate, so that still has to be checked. The setup assistant creates its design through NeuesDesign, whose signature and result I leave alone.

Take a target with Akzent "#FFC53D", Anmutung "comic", a frame layer for "burg.png" and a game zone, and a template with Akzent "#8FC7FF", Anmutung "flach" and the frame "winter.png". Under the present lines the target always comes out with "#8FC7FF", "flach", "winter.png" at index 0 and a null Spielzone. Under the new ones that remains the result when no parts are given. With Farben alone, Akzent becomes "#8FC7FF", while "comic", the "burg.png" layer and the game zone are all still there.

Two edge cases deserve a decision. Asking for only the frame of a template without one removes the target's frame and resets the zone. I keep that, because it is what the full application does with such a template, and "the frame of this template" honestly means none; the enum's comment says so. An empty selection, the enum value zero, matches no branch and leaves the target exactly as it was. That is a sensible answer from a dialog where nothing is ticked, so I do not turn it into an exception.

Some comments have to move with the behaviour. The class summary should mention that parts can be taken over, and the method's summary should say what happens to the rest. The comment above the colour assignments speaks of a font, although the enum now counts Schrift among the colours, so I reword it to avoid two contradicting descriptions. The note on the game zone should state that it is tied to the frame.

Tests should pin down the default first: a two-argument call must still change all four values, replace the frame and clear Spielzone. Then each part alone, checking both what changes and what does not, with the surviving zone under Farben and under Anmutung as the important assertions. One combination, say Farben with Rahmen on a target of a different style, shows that the flags really combine. The frameless template with only Rahmen and the empty selection complete the set.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Die Vorlagengalerie: fertige Designs, die auf ein bestehendes Design angewendet werden oder aus denen ein neues
 /// Design entsteht. <b>Anwenden ersetzt nur den Anstrich</b> — Name, Bausteine, Reihenfolge und Eigenrahmen bleiben.
+/// Auf Wunsch werden nur einzelne Teile des Anstrichs übernommen, siehe <see cref="Overlaygalerie.Anstrichteile"/>.
 /// </summary>
 public static class Overlaygalerie
 {
@@ -11,6 +12,25 @@
     {
         /// <summary>Die Datei der ersten Rahmenebene, leer ohne Rahmen.</summary>
         public string Rahmendatei => Design.Ebenen.FirstOrDefault(e => e.IstRahmen)?.Dateiname() ?? string.Empty;
+    }
+
+    /// <summary>Die Teile des Anstrichs, die sich einzeln oder verbunden aus einer Vorlage übernehmen lassen.</summary>
+    [Flags]
+    public enum Anstrichteile
+    {
+        /// <summary>Akzent-, Grund- und Schriftfarbe.</summary>
+        Farben = 1,
+
+        /// <summary>Die Anmutung, etwa „comic“ oder „neon“.</summary>
+        Anmutung = 2,
+
+        /// <summary>
+        /// Der Rahmen samt Zurücksetzen der Spielzone. Eine Vorlage ohne Rahmen entfernt den vorhandenen.
+        /// </summary>
+        Rahmen = 4,
+
+        /// <summary>Der ganze Anstrich.</summary>
+        Alles = Farben | Anmutung | Rahmen,
     }
 
     /// <summary>Alle Vorlagen in der Reihenfolge der Galerie.</summary>
@@ -44,19 +64,30 @@
     public static Vorlage? Finden(string name) =>
         Alle.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Den Anstrich der Vorlage in <paramref name="ziel"/> schreiben — Name, Bausteine, Reihenfolge, Eigenrahmen und Fremderweiterungen bleiben.</summary>
-    public static void Anwenden(Overlaydesign ziel, Vorlage vorlage)
+    /// <summary>
+    /// Den Anstrich der Vorlage in <paramref name="ziel"/> schreiben — Name, Bausteine, Reihenfolge, Eigenrahmen und
+    /// Fremderweiterungen bleiben. Was <paramref name="teile"/> nicht nennt, bleibt ebenfalls; ohne Angabe wird der
+    /// ganze Anstrich übernommen.
+    /// </summary>
+    public static void Anwenden(Overlaydesign ziel, Vorlage vorlage, Anstrichteile teile = Anstrichteile.Alles)
     {
         var v = vorlage.Design;
-        // Only colours, font and style are copied; components and their order in ziel are left
-        // untouched.
-        ziel.Akzent = v.Akzent; ziel.Grundfarbe = v.Grundfarbe; ziel.Schrift = v.Schrift; ziel.Anmutung = v.Anmutung;
-        // Every frame layer is removed before the template's frame goes in, so ziel never ends up
-        // with two frames.
-        ziel.Ebenen.RemoveAll(e => e.IstRahmen);
-        if (vorlage.Rahmendatei.Length > 0) ziel.Ebenen.Insert(0, Ebene.Vollrahmen(vorlage.Rahmendatei));
-        // The game zone is reset, because the old one may not fit the new frame.
-        ziel.Spielzone = null;
+        // Only the chosen parts are copied; components and their order in ziel are left untouched.
+        if (teile.HasFlag(Anstrichteile.Farben))
+        {
+            ziel.Akzent = v.Akzent; ziel.Grundfarbe = v.Grundfarbe; ziel.Schrift = v.Schrift;
+        }
+        if (teile.HasFlag(Anstrichteile.Anmutung)) ziel.Anmutung = v.Anmutung;
+        if (teile.HasFlag(Anstrichteile.Rahmen))
+        {
+            // Every frame layer is removed before the template's frame goes in, so ziel never ends up
+            // with two frames.
+            ziel.Ebenen.RemoveAll(e => e.IstRahmen);
+            if (vorlage.Rahmendatei.Length > 0) ziel.Ebenen.Insert(0, Ebene.Vollrahmen(vorlage.Rahmendatei));
+            // The game zone is reset only together with the frame, because the old one may not fit
+            // the new frame.
+            ziel.Spielzone = null;
+        }
     }
 
     /// <summary>Ein neues Design aus einer Vorlage — der alte Name wird fallengelassen, der Aufrufer setzt einen frischen.</summary>
